The settings modal is a snapshot of the moment it opens. If a Google Play or Facebook sign-in completes or drops while it is on screen, the row can go on showing the old connected or disconnected text and tint. The labels likewise stay in the old language after the language changes. Players then see wrong states until they reopen the modal.

While the modal is open, its translated labels, chosen language name, on/off and connection states and ability side should follow the real values within about a second. The modal title may keep its opening language. What the modal shows on opening, and what its buttons do, must stay the same.

ShowSettingsModal treats opening as the only moment at which anything is read. Each row finds its Text, assigns a string once and moves on. The Google Play row makes this most obvious: Social.localUser.authenticated is copied into a local bool, and both the text and the tint come from that copy. The comment above it even says the label does not change if the state changes while the modal is open.

The Facebook row has the same shape. It checks a stored key, parses the value as a 64-bit integer, and picks connected or disconnected once. The condition is also written out twice, once for the text and once for the color, so nothing but care keeps the two in agreement. Music and SFX repeat that pattern with a PlayerPrefs.GetInt comparison on both sides.

The click handlers receive the button they belong to, so settings.FacebookConnectToggle and settings.SocialUserConnectToggle probably redraw it themselves after a click. That helps only with changes that start from that click. A sign-in that began before the modal opened, or that ends for another reason, has no path back to these rows. The language has a similar gap: the languages modal is opened from this one, and nothing in the wiring here redraws the labels afterwards.

The cause is that the rule for each text is thrown away as soon as it has produced a string. So I want to keep the rule. Each text in the modal becomes a SettingsLine, which holds the Text, a function that reads the current wording and, for the tinted rows, the SpriteRenderer and a function that reads the on/off state. The same draw method serves the opening and every later update, so the two cannot drift apart.

Two other routes come to mind. One is for the settings object and the sign-in code to notify the modal. That spreads the job over several classes and still misses any change that forgets to notify. The other is to call ShowSettingsModal again whenever something changes, but it calls displayModal and adds every listener from scratch, so it would put up another modal, and it would still need something to tell it when to run. Checking a short list of values from here is smaller and covers every source of change.

The check runs as a coroutine on the controller, every half second. Per frame would be wasteful, since each pass does some PlayerPrefs reads and a Translation.GetText call for most lines. Half a second is quick enough that a sign-in looks immediate. I use WaitForSeconds, which follows the time scale, so the updates pause if the game is ever paused by setting that scale to zero. I accept that for a menu screen.

An update compares the fresh value with what was last drawn by this code, not with what the Text currently shows. That distinction matters for the click handlers. If one of them puts a temporary message on its button while it waits for an answer, the stored state has not moved, so the check leaves the message alone. Once the state really changes, the row is redrawn. The cost is that a handler which writes a wrong final text without changing the state is not corrected, and that belongs in the handler.

Take Google Play as an example. The modal opens with authenticated false, so the row shows the settings-disconnected text with color (1, 0, 0). Three seconds later authenticated becomes true. Under the present lines the text and the red stay for as long as that modal lives. Under the new ones the next check reads true, finds that the drawn state was false, and sets the settings-connected text with (0, 1, 0).

Facebook works the same way with stored strings. A stored "0" gives disconnected and red at opening. If the value becomes "12345" while the modal is up, today nothing moves, and with the new lines the row turns connected and green at the next check. The condition itself is kept exactly and moves into one method, HasStoredFacebookConnection, which both the text and the tint use. A value that does not parse throws when the modal opens, as it does now. If such a value arrived later it would end the updates for that modal and leave the last drawn texts in place.

At opening the results must match today's for every row. A missing Music or Sfx key reads as 0, which is off and red, and any nonzero value is on and green. AbilitySide 0 still gives right and anything else left; it has no tint, so it is an ordinary text whose function picks the key. The first draw is unconditional, so whatever Translation.GetText returns is always written over the prefab's placeholder. The literals "SFX", "Facebook" and "Google Play" do not depend on anything and stay plain assignments.

I hold on to the Text objects found at opening and do not look them up on every pass. Several rows use GetComponentInChildren, which skips inactive objects, so a lookup could fail if another modal temporarily hides this one. Writing to a Text that is already in hand works whether or not it is active. That also makes the hidden rows harmless, such as the tutorial button before the tutorial is complete.

The coroutine has to end with the modal. Unity's null comparison is true for a destroyed Transform, so the loop tests content after each wait and stops there. Closing a modal probably destroys it, but that still has to be checked; if closed modals were only hidden, loops could pile up. I therefore keep the running coroutine in a field and stop it before starting a new one, so there is never more than one.

The title is the one visible text that does not follow. It goes into displayModal as a string, and this method gets no Text back for it, so I would be guessing at a child name to reach it. Leaving it in the opening language is a small inconsistency that reopening clears. The comments that describe a single read at opening need to change too, both at the top and on the Google Play row, because they would become false.

A test should open the modal with each state stored as off and as on, and pin the text and tint of Music, Sfx, Facebook and Google Play against today's values. It should then change a stored value without clicking, wait a little over half a second and expect the new text and tint. Two more cases are worth having: a text written onto a button by hand survives while the state is unchanged, and destroying the modal ends the updates without an exception.

@@ -3,15 +3,42 @@
  * ModalController. Each Show method gets an instance from displayModal using a prefab from
  * GetModalPrefab. It then finds child objects by name, fills their labels through
  * Translation.GetText, and attaches click listeners that open further modals or call the settings,
- * clan and help objects. Toggle states are read from PlayerPrefs when the modal opens and shown as
- * on/off text with a red or green tint. All wiring depends on the prefab children keeping the
- * exact names used here.
+ * clan and help objects. The texts and states of the settings modal are read when it opens and
+ * checked again at a short interval while it exists, so they follow a language change or a
+ * sign-in. On/off states also carry a red or green tint. All wiring depends on the prefab children
+ * keeping the exact names used here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ModalController : MonoBehaviour {
+
+    /// <summary>
+    /// One text of the settings modal, kept together with the rule that produces it so that it can
+    /// be drawn again while the modal is open.
+    /// </summary>
+    private class SettingsLine {
+        public Text text;
+        public Func<string> readText;
+        public string drawnText;
+        // Only on/off lines have these two; on every other line both are null.
+        public SpriteRenderer tint;
+        public Func<bool> isOn;
+        public bool drawnOn;
+    }
+
+    // Scaled seconds between two checks of the open settings modal.
+    private const float settingsRefreshSeconds = 0.5f;
+
+    // Pure red marks off or disconnected states; pure green marks on or connected ones.
+    private static readonly Color settingsOnTint = new Color (0f, 1f, 0f);
+    private static readonly Color settingsOffTint = new Color (1f, 0f, 0f);
+
+    // The running refresh of the settings modal opened last, or null before the first one.
+    private Coroutine settingsRefresh;
 
     /// <summary>
     /// GameObject.Find only returns active objects, so the lookups below depend on the modal just
@@ -63,12 +90,15 @@
 
     /// <summary>
     /// Every control is looked up under BottomPanel/ScrollView/SettingsPanel. If a named child is
-    /// missing, the chain hits a null reference before the later wiring runs.
+    /// missing, the chain hits a null reference before the later wiring runs. Texts that can change
+    /// while the modal is open are collected as lines, and RefreshSettingsLines keeps them current.
     /// </summary>
     public void ShowSettingsModal () {
         GameManager gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
         GameObject modal = displayModal (GetModalPrefab (settingsModal), Translation.GetText ("string-settings"), 2, true, false);
         Transform content = modal.transform.Find ("BottomPanel").transform.Find ("ScrollView").transform.Find ("SettingsPanel");
+        // The title handed to displayModal is not among these; it keeps the language of opening.
+        List<SettingsLine> lines = new List<SettingsLine> ();
 
         Button langBtn = content.Find ("LanguageButton").GetComponent<Button> ();
         Button musicBtn = content.Find ("MusicButton").GetComponent<Button> ();
@@ -97,85 +127,80 @@
         }
 
         followFBBtn.onClick.AddListener (() => StartCoroutine (OpenFacebookPage ()));
-        followFBBtn.transform.Find ("FBText").GetComponent<Text> ().text = Translation.GetText ("like-us");
+        AddSettingsLabel (lines, followFBBtn.transform.Find ("FBText").GetComponent<Text> (), "like-us");
 
         followTWBtn.onClick.AddListener (() => StartCoroutine (OpenTwitterPage ()));
-        followTWBtn.transform.Find ("TwitterText").GetComponent<Text> ().text = Translation.GetText ("follow-us");
+        AddSettingsLabel (lines, followTWBtn.transform.Find ("TwitterText").GetComponent<Text> (), "follow-us");
         // Each of these link buttons is shown only when its Util check returns true. Credits below
         // use the inverse of the IsFenbeRoPublished check.
         followTWBtn.gameObject.SetActive (Util.IsSoccerManagerPublished ());
 
         followIGBtn.onClick.AddListener (() => StartCoroutine (OpenInstagramPage ()));
-        followIGBtn.transform.Find ("Text").GetComponent<Text> ().text = Translation.GetText ("follow-us");
+        AddSettingsLabel (lines, followIGBtn.transform.Find ("Text").GetComponent<Text> (), "follow-us");
         followIGBtn.gameObject.SetActive (Util.IsFenbeRoPublished ());
 
         GameObject cdkeyButtonGO = content.Find ("CdkeyButton").gameObject;
         Button redeemBtn = cdkeyButtonGO.GetComponent<UnityEngine.UI.Button> ();
-        cdkeyButtonGO.transform.Find ("CDKeyText").GetComponent<Text> ().text = Translation.GetText ("CodeKey-Modal-Title");
+        AddSettingsLabel (lines, cdkeyButtonGO.transform.Find ("CDKeyText").GetComponent<Text> (), "CodeKey-Modal-Title");
         // The settings modal itself is passed along, so the key-redeem modal receives the object
         // it was opened from.
         cdkeyButtonGO.GetComponent<Button> ().onClick.AddListener (() => showCDKeyModal (modal));
 
         GameObject creditsButtonGO = content.Find ("CreditsBtn").gameObject;
         Button creditsButton = creditsButtonGO.GetComponent<Button> ();
-        creditsButtonGO.transform.Find ("CreditsText").GetComponent<Text> ().text = Translation.GetText ("shopScreen-credits");
+        AddSettingsLabel (lines, creditsButtonGO.transform.Find ("CreditsText").GetComponent<Text> (), "shopScreen-credits");
         creditsButton.onClick.AddListener (() => settings.ShowCredits ());
         creditsButtonGO.SetActive (!Util.IsFenbeRoPublished ());
         // Refreshes the support notification image inside the settings content.
         GameManager.Instance ().UpdateSupportNotificationImage (content);
 
-        // Pure red marks off or disconnected states; pure green marks on or connected ones.
-        Color green = new Color (0f, 1f, 0f);
-        Color red = new Color (1f, 0f, 0f);
-
-        langBtn.transform.Find ("LanguageText").GetComponent<Text> ().text = Translation.GetText ("settings-language");
-        langBtn.transform.Find ("LanguageSetText").GetComponent<Text> ().text = PlayerPrefs.GetString ("ASDFLKJASFD2321-O3000zk");
+        AddSettingsLabel (lines, langBtn.transform.Find ("LanguageText").GetComponent<Text> (), "settings-language");
+        AddSettingsText (lines, langBtn.transform.Find ("LanguageSetText").GetComponent<Text> (),
+            () => PlayerPrefs.GetString ("ASDFLKJASFD2321-O3000zk"));
         langBtn.onClick.AddListener (() => showLanguagesModal ());
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so music with no stored value shows as
         // off and red. Any nonzero value shows on and green.
-        var songsEnabled = PlayerPrefs.GetInt ("Music") == 0 ? Translation.GetText ("settings-off") : Translation.GetText ("settings-on");
-        musicBtn.transform.Find ("MusicText").GetComponentInChildren<Text> ().text = Translation.GetText ("settings-music");
-        musicBtn.transform.Find ("MusicEnabledText").GetComponentInChildren<Text> ().text = songsEnabled;
+        AddSettingsLabel (lines, musicBtn.transform.Find ("MusicText").GetComponentInChildren<Text> (), "settings-music");
+        AddSettingsSwitch (lines, musicBtn.transform.Find ("MusicEnabledText").GetComponentInChildren<Text> (),
+            musicBtn.GetComponent<SpriteRenderer> (), () => PlayerPrefs.GetInt ("Music") != 0,
+            "settings-on", "settings-off");
         // The handler receives the same button whose text and tint were just set.
         musicBtn.onClick.AddListener (() => settings.MusicEnabled (musicBtn));
-        musicBtn.GetComponent<SpriteRenderer> ().color = PlayerPrefs.GetInt ("Music") == 0 ? red : green;
 
         // The SFX label is a literal and is not translated. The on/off rule is the same as for
         // music.
         sfxBtn.transform.Find ("SfxText").GetComponentInChildren<Text> ().text = "SFX";
-        sfxBtn.transform.Find ("SfxEnabledText").GetComponentInChildren<Text> ().text = PlayerPrefs.GetInt ("Sfx") == 0 ? Translation.GetText ("settings-off") : Translation.GetText ("settings-on");
+        AddSettingsSwitch (lines, sfxBtn.transform.Find ("SfxEnabledText").GetComponentInChildren<Text> (),
+            sfxBtn.GetComponent<SpriteRenderer> (), () => PlayerPrefs.GetInt ("Sfx") != 0,
+            "settings-on", "settings-off");
         sfxBtn.onClick.AddListener (() => settings.SfxEnabled (sfxBtn));
-        sfxBtn.GetComponent<SpriteRenderer> ().color = PlayerPrefs.GetInt ("Sfx") == 0 ? red : green;
-
-        linkDeviceBtn.transform.Find ("LinkDeviceText").GetComponent<Text> ().text = Translation.GetText ("settings-link-device");
+
+        AddSettingsLabel (lines, linkDeviceBtn.transform.Find ("LinkDeviceText").GetComponent<Text> (), "settings-link-device");
         linkDeviceBtn.onClick.AddListener (() => ShowOldNewDeviceModal ());
 
-        changeNameBtn.GetComponentInChildren<Text> ().text = Translation.GetText ("settings-change-name");
+        AddSettingsLabel (lines, changeNameBtn.GetComponentInChildren<Text> (), "settings-change-name");
         changeNameBtn.onClick.AddListener (() => ShowChangeNameModal (modal));
 
         dataPackBtn.onClick.AddListener (() => showDataPackList ());
-        dataPackBtn.GetComponentInChildren<Text> ().text = Translation.GetText ("n-dp7");
+        AddSettingsLabel (lines, dataPackBtn.GetComponentInChildren<Text> (), "n-dp7");
 
         helpSupportBtn.onClick.AddListener (() => HelpController.Instance ().LoadFAQ ());
-        helpSupportBtn.GetComponentInChildren<Text> ().text = Translation.GetText ("settings-help-support") + "/" + Translation.GetText ("faq");
+        AddSettingsText (lines, helpSupportBtn.GetComponentInChildren<Text> (),
+            () => Translation.GetText ("settings-help-support") + "/" + Translation.GetText ("faq"));
         // The connect toggle is only offered where the platform has friends functionality;
         // otherwise the button is hidden.
         if (gm.PlatformHasFriendsFunctionality) {
-
-            // Connected means the key exists and its stored string parses to a nonzero 64-bit
-            // integer. For example, "0" gives disconnected and red, while "12345" gives connected
-            // and green.
-            var facebookConnectText = PlayerPrefs.HasKey ("234asdf2143sadfb1") && Int64.Parse (PlayerPrefs.GetString ("234asdf2143sadfb1")) != 0 ? Translation.GetText ("settings-connected") : Translation.GetText ("settings-disconnected");
-            fbBtn.GetComponent<SpriteRenderer> ().color = PlayerPrefs.HasKey ("234asdf2143sadfb1") && Int64.Parse (PlayerPrefs.GetString ("234asdf2143sadfb1")) != 0 ? green : red;
             fbBtn.transform.Find ("FacebookText").GetComponent<Text> ().text = "Facebook";
-            fbBtn.transform.Find ("FacebookConnectedText").GetComponent<Text> ().text = facebookConnectText;
+            AddSettingsSwitch (lines, fbBtn.transform.Find ("FacebookConnectedText").GetComponent<Text> (),
+                fbBtn.GetComponent<SpriteRenderer> (), HasStoredFacebookConnection,
+                "settings-connected", "settings-disconnected");
             fbBtn.onClick.AddListener (() => settings.FacebookConnectToggle (fbBtn));
         } else {
             fbBtn.gameObject.SetActive (false);
         }
 
-        redoTutorialBtn.transform.Find ("RedoTutorialText").GetComponent<Text> ().text = Translation.GetText ("tutorial");
+        AddSettingsLabel (lines, redoTutorialBtn.transform.Find ("RedoTutorialText").GetComponent<Text> (), "tutorial");
         // The tutorial can only be replayed once tutorialComplete equals 1. The Multiplayer object
         // is looked up at click time, not when the modal opens.
         if (gm.gameData.clubData.tutorialComplete == 1) {
@@ -183,22 +208,96 @@
         } else {
             redoTutorialBtn.gameObject.SetActive (false);
         }
-        specialAbilitiesBtn.transform.Find ("ControlsText").GetComponentInChildren<Text> ().text = Translation.GetText ("special-abilities");
+        AddSettingsLabel (lines, specialAbilitiesBtn.transform.Find ("ControlsText").GetComponentInChildren<Text> (), "special-abilities");
         // An AbilitySide of 0, including a missing key, shows "right"; any other value shows
         // "left".
-        specialAbilitiesBtn.transform.Find ("ControlsEnabledText").GetComponentInChildren<Text> ().text = PlayerPrefs.GetInt ("AbilitySide") == 0 ? Translation.GetText ("right") : Translation.GetText ("left");
+        AddSettingsText (lines, specialAbilitiesBtn.transform.Find ("ControlsEnabledText").GetComponentInChildren<Text> (),
+            () => Translation.GetText (PlayerPrefs.GetInt ("AbilitySide") == 0 ? "right" : "left"));
         specialAbilitiesBtn.onClick.AddListener (() => settings.SwapAbilitySide (specialAbilitiesBtn));
 
-        // Authentication is read once, so the label does not change if the state changes while the
-        // modal is open.
-        bool authenticated = Social.localUser.authenticated;
-        var playServicesConnectText = authenticated ? Translation.GetText ("settings-connected") : Translation.GetText ("settings-disconnected");
+        // Authentication is read again on every refresh, so a sign-in that finishes while the
+        // modal is open still reaches this row.
         playServicesBtn.transform.Find ("PlayServicesText").GetComponent<Text> ().text = "Google Play";
-        playServicesBtn.transform.Find ("PlayServicesConnectedText").GetComponent<Text> ().text = playServicesConnectText;
+        AddSettingsSwitch (lines, playServicesBtn.transform.Find ("PlayServicesConnectedText").GetComponent<Text> (),
+            playServicesBtn.GetComponent<SpriteRenderer> (), () => Social.localUser.authenticated,
+            "settings-connected", "settings-disconnected");
         // playServicesFenbeRoBtn is the Button on this same object, so the toggle receives the
         // button it was clicked from.
         playServicesBtn.GetComponent<Button> ().onClick.AddListener (() => settings.SocialUserConnectToggle (playServicesFenbeRoBtn));
-        playServicesBtn.GetComponent<SpriteRenderer> ().color = authenticated ? green : red;
+
+        // Only the settings modal opened last is refreshed.
+        if (settingsRefresh != null) {
+            StopCoroutine (settingsRefresh);
+        }
+        settingsRefresh = StartCoroutine (RefreshSettingsLines (content, lines));
+    }
+
+    /// <summary>
+    /// Connected means the key exists and its stored string parses to a nonzero 64-bit integer. For
+    /// example, "0" gives disconnected, while "12345" gives connected.
+    /// </summary>
+    bool HasStoredFacebookConnection () {
+        return PlayerPrefs.HasKey ("234asdf2143sadfb1") && Int64.Parse (PlayerPrefs.GetString ("234asdf2143sadfb1")) != 0;
+    }
+
+    void AddSettingsLabel (List<SettingsLine> lines, Text text, string key) {
+        AddSettingsText (lines, text, () => Translation.GetText (key));
+    }
+
+    void AddSettingsText (List<SettingsLine> lines, Text text, Func<string> readText) {
+        SettingsLine line = new SettingsLine { text = text, readText = readText };
+        lines.Add (line);
+        DrawSettingsLine (line);
+    }
+
+    /// <summary>
+    /// Text and tint both come from isOn, so they cannot disagree about the state.
+    /// </summary>
+    void AddSettingsSwitch (List<SettingsLine> lines, Text text, SpriteRenderer tint, Func<bool> isOn, string onKey, string offKey) {
+        SettingsLine line = new SettingsLine {
+            text = text,
+            readText = () => Translation.GetText (isOn () ? onKey : offKey),
+            tint = tint,
+            isOn = isOn
+        };
+        lines.Add (line);
+        DrawSettingsLine (line);
+    }
+
+    void DrawSettingsLine (SettingsLine line) {
+        line.drawnText = line.readText ();
+        line.text.text = line.drawnText;
+        if (line.isOn != null) {
+            line.drawnOn = line.isOn ();
+            line.tint.color = line.drawnOn ? settingsOnTint : settingsOffTint;
+        }
+    }
+
+    /// <summary>
+    /// Compares with what was last drawn here, not with what the Text shows now. A message that a
+    /// click handler puts on its button therefore stays until the underlying value changes.
+    /// </summary>
+    bool SettingsLineChanged (SettingsLine line) {
+        if (line.readText () != line.drawnText) {
+            return true;
+        }
+        return line.isOn != null && line.isOn () != line.drawnOn;
+    }
+
+    IEnumerator RefreshSettingsLines (Transform content, List<SettingsLine> lines) {
+        WaitForSeconds pause = new WaitForSeconds (settingsRefreshSeconds);
+        while (true) {
+            yield return pause;
+            // Unity reports a destroyed object as null, so the refresh ends with the modal.
+            if (content == null) {
+                yield break;
+            }
+            foreach (SettingsLine line in lines) {
+                if (SettingsLineChanged (line)) {
+                    DrawSettingsLine (line);
+                }
+            }
+        }
     }
 
     /// <summary>
